Today the menu upload can run twice at the same time. The repeating timer starts a new run every MenuUpdateMinute minutes whether or not the previous one has finished. A direct PutMenu call also runs alongside a timer run. Either way the service receives interleaved category and item batches.

A run can also never end: with a batch size of zero the item loop sends empty batches forever. An exception thrown during a timer run escapes the callback.

Uploads should happen one at a time. Every run should finish, and one failed timer run should not stop later runs.

Today InitTimer builds a System.Threading.Timer with a due time of zero and a period of MenuUpdateMinute minutes, and hands it the private PutMenu(object) as callback. The timer fires on its period no matter what. If one upload takes longer than the period, the next callback starts on another pool thread while the first is still posting batches. The comment above the constructor already says so: "a slow run can overlap the next one". The public PutMenu() simply calls PutMenu(null) on the caller's thread. The plugin calls it directly, so it can also coincide with a timer run. Each run converts the menu afresh and posts categories and then item batches with two-second pauses. Two concurrent runs therefore interleave their requests against the same service endpoints.

The main fix is to serialise runs. I considered two approaches. The first keeps the periodic timer and only adds a lock around the upload. That stops concurrent uploads, but a long run makes pool threads pile up waiting on the lock, and each one uploads again straight after the previous run. The second makes the timer one-shot and re-arms it only when a run finishes. Then timer runs cannot overlap each other at all, and the interval becomes "MenuUpdateMinute after the previous run ended". That matches the intent of a repeating refresh much better, so I take it. A lock is still needed because a direct PutMenu() call can land during a timer run. I add a dedicated _uploadLocker object for that. I do not reuse _locker, which guards only the singleton construction.

The two entry points behave differently while an upload is running. The timer callback uses Monitor.TryEnter: if an upload is in progress, it logs that the tick is skipped, re-arms and returns. Waiting would only produce a redundant upload right after the running one. The public PutMenu() takes the lock with a plain lock statement and waits. A direct call is an explicit request for an upload, and the caller already blocked for a whole upload before, so waiting a little longer keeps its meaning. Exceptions from a direct call still propagate to the caller, as they do now, and the lock statement releases the monitor on the way out.

The new timer callback, OnTimer, wraps the run in try/catch/finally. The catch is needed because GetActiveProducts and ConvertMenu are outside any try today. In .NET an exception that escapes a timer callback is unhandled on a pool thread and tears down the process. Even apart from that, with a one-shot timer an escaping exception would skip the re-arm and end the schedule for good. The finally releases the monitor and then re-arms, so one failed run only costs that run. The catch logs in the same "Got error in ..." form the file already uses for PutCategories and PutItems.

There is an ordering trap in InitTimer. If the timer is created with due time zero directly in the assignment, the callback can run, and even finish, before _timer is assigned. The re-arm would then dereference null. So the timer is created disarmed, with Timeout.InfiniteTimeSpan for both due time and period, stored in the field, and only then started with Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan). The first run still starts at once on a pool thread, as now.

The period setting needs care so that existing configurations keep their meaning. With the current constructor, a MenuUpdateMinute of zero gives a period of zero. The timer documentation treats that as "invoke once", and an infinite period does the same. So the re-arm happens only when _period is strictly greater than zero. A zero setting still means a single upload at start-up instead of a tight loop. A negative value other than the infinite marker makes the current constructor throw ArgumentOutOfRangeException from InitTimer. I keep that by checking the computed TimeSpan and throwing the same exception type before anything is created. Otherwise it would not surface at all, because the re-arm skips any period that is not above zero, so the timer would just run once.

The second cause of a never-ending run is the batching loop. It records count, sends either CountLoadProducts items or the remainder, and repeats while count > CountLoadProducts. With CountLoadProducts at zero and any items left, the first branch takes GetRange(0, 0). It posts an empty list, removes nothing, sleeps two seconds, and loops forever because count stays above zero. With the new lock that is worse than before: a stuck run holds _uploadLocker forever, every later timer tick is skipped, and every direct call blocks. With a negative CountLoadProducts, GetRange throws ArgumentOutOfRangeException, which is exactly what must not escape a timer run. So the loop has to be repaired as part of making every run finish.

I rewrite the loop around the list itself. While Items is not empty, it takes Math.Min(batchSize, Items.Count) items, posts that range, removes it, logs the remaining count and sleeps two seconds. For a positive CountLoadProducts this gives exactly the batches of today. With 250 items and a batch size of 100, the passes send 100, 100 and 50, pausing after each, and stop when the list is empty. With 200 items the old loop sends 100, then 100 in its else branch, and exits because 100 is not above 100. The new loop sends 100 and 100 and exits because the list is empty. With no items, neither loop sends anything or sleeps. The log line after each batch and the pause after the last batch stay as they are.

One small difference: the last batch is now a GetRange copy rather than the Items list itself. PutItems serialises whatever it receives, so the request body is the same. The old code cleared the list right afterwards anyway.

For a non-positive batch size I need a defined behaviour. Neither looping nor throwing is acceptable. Sending one item per request would silently multiply the number of calls. I treat it as "no batching": batchSize becomes the item count, so everything goes in one request, and an error is logged so the misconfiguration is noticed. When there are no items, the substituted size is zero, but the loop body never runs, so that case is harmless.

The comments have to follow the code. The file header gets two sentences saying that uploads never overlap and how each entry point behaves. The comment above InitTimer no longer claims runs can overlap; it describes the one-shot, re-arm-after-finish scheme. The batching comment drops the "passes see 250, 150 and 50" wording, which described the count variable that no longer exists, and explains the non-positive case. I add short comments on the new fields and above PutMenu(object) stating that it runs with the upload lock held.

Callers see few changes. RalbelixPlugin still calls InitTimer(), PutMenu() and PutItems(products) with the same signatures. PutItems and PutCategories themselves are unchanged and take no lock, because the overlap problem sits in whole menu runs. PutMenu() can now block while a timer upload finishes. A direct call made while PutMenu() already holds the lock on the same thread would re-enter, since Monitor is reentrant, so nothing deadlocks. The private PutMenu(object) keeps its name and body apart from the loop; only the timer now points at OnTimer.

A test should check several things. With a long-running upload, a second timer tick is skipped and a direct call waits until the first finishes. An exception from the conversion during a timer run is logged, and the timer is still re-armed for _period. A zero MenuUpdateMinute runs exactly once and a negative one makes InitTimer throw. A CountLoadProducts of 0 or −1 sends all items in one PutItems call and returns. With 250 items and a batch size of 100, PutItems receives 100, 100 and 50 items in that order.

@@ -4,6 +4,8 @@
  * posts items in batches of RalbelixPlugin.CountLoadProducts with a two-second pause after each
  * batch. Both uploads send JSON over HttpWebRequest to the configured host and log the reply.
  * Errors are logged and not rethrown, so a failed category upload does not stop the item upload.
+ * Menu uploads never overlap: the timer is re-armed only after a run ends, a timer run that
+ * finds an upload in progress is skipped, and a direct PutMenu call waits for it to finish.
  */
 using braratro.Ralbelix.Client.Api.Timers.DTOs;
 using Newtonsoft.Json;
@@ -57,16 +59,69 @@
         /// </summary>
         static Timer _timer { get; set; }
 
+        /// <summary>
+        /// Interval between the end of one run and the start of the next; zero or the infinite
+        /// marker means the timer runs the upload only once.
+        /// </summary>
+        static TimeSpan _period { get; set; }
+
+        /// <summary>
+        /// Held for the whole of a menu upload, so a timer run and a direct PutMenu call never
+        /// send the menu at the same time.
+        /// </summary>
+        static readonly object _uploadLocker = new object();
+
         public static void InitTimer()
         {
-            // A due time of zero runs the first upload at once on a pool thread, then every
-            // MenuUpdateMinute minutes; the timer does not wait for a run to finish, so a slow run
-            // can overlap the next one.
-            _timer = new Timer(PutMenu, null, TimeSpan.FromMinutes(0), TimeSpan.FromMinutes(Properties.Settings.Default.MenuUpdateMinute));
+            // The first upload starts at once on a pool thread. The timer is one-shot and is
+            // re-armed only when a run has finished, so the next run starts MenuUpdateMinute
+            // minutes after the previous one ends and a slow run cannot overlap the next one.
+            var period = TimeSpan.FromMinutes(Properties.Settings.Default.MenuUpdateMinute);
+            if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(Properties.Settings.Default.MenuUpdateMinute), "MenuUpdateMinute must not be negative.");
+
+            _period = period;
+            // Created disarmed and started only after the field is set, so a run that finishes
+            // quickly always finds the timer when it re-arms it.
+            _timer = new Timer(OnTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+
+        private static void OnTimer(object state)
+        {
+            // A tick that finds an upload in progress does not wait for it; it only re-arms.
+            if (!Monitor.TryEnter(_uploadLocker))
+            {
+                PluginContext.Log.Info("Menu upload is already running, timer run skipped");
+                ScheduleNextRun();
+                return;
+            }
+
+            try
+            {
+                PutMenu(state);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process and the schedule.
+                PluginContext.Log.Error($"Got error in PutMenu.\n{e}");
+            }
+            finally
+            {
+                Monitor.Exit(_uploadLocker);
+                ScheduleNextRun();
+            }
+        }
+
+        private static void ScheduleNextRun()
+        {
+            if (_period > TimeSpan.Zero)
+                _timer.Change(_period, Timeout.InfiniteTimeSpan);
         }
 
         #region Menu
 
+        // Runs with _uploadLocker held, from OnTimer or from the public PutMenu.
         private static void PutMenu(object state)
         {
             // Only acts as a gate: if no active product has a type ordered before Weighed, nothing
@@ -85,39 +140,38 @@
             PutCategories(ralbelixMenu.Categories);
 
             //Upload Products
-            int count = 0;
-            // Each pass records the remaining count, then sends either one batch of
-            // CountLoadProducts items or the whole remainder. Example with 250 items and a batch
-            // size of 100: the passes see 250, 150 and 50 items and send 100, 100 and 50; the loop
-            // ends after the pass that saw 50, because 50 is not above 100.
-            do
-            {
-                count = ralbelixMenu.Items.Count;
-                if (count > 0 && ralbelixMenu.Items.Count > 0)
-                {
-                    if (ralbelixMenu.Items.Count > RalbelixPlugin.CountLoadProducts)
-                    {
-                        PutItems(ralbelixMenu.Items.GetRange(0, RalbelixPlugin.CountLoadProducts));
-                        // Removing the batch just sent makes the next pass start at the first
-                        // unsent item.
-                        ralbelixMenu.Items.RemoveRange(0, RalbelixPlugin.CountLoadProducts);
-                    }
-                    else if (ralbelixMenu.Items.Count <= RalbelixPlugin.CountLoadProducts)
-                    {
-                        PutItems(ralbelixMenu.Items);
-                        ralbelixMenu.Items.Clear();
-                    }
-                    PluginContext.Log.Info($"Count of RalbelixProducts not shipped: {ralbelixMenu.Items.Count}");
-                    // The pause follows every batch, the last one included.
-                    Thread.Sleep(2000);
-                }
-            } while(count > RalbelixPlugin.CountLoadProducts);
+            // Each pass sends the first batchSize unsent items, or the whole remainder if fewer are
+            // left, and removes them. Example with 250 items and a batch size of 100: the passes
+            // send 100, 100 and 50 and the loop ends when no item is left. A batch size of zero or
+            // less cannot split the list, so all items then go in one request.
+            int batchSize = RalbelixPlugin.CountLoadProducts;
+            if (batchSize <= 0)
+            {
+                PluginContext.Log.Error($"CountLoadProducts is {batchSize}, sending all items in one request");
+                batchSize = ralbelixMenu.Items.Count;
+            }
+
+            while (ralbelixMenu.Items.Count > 0)
+            {
+                int take = Math.Min(batchSize, ralbelixMenu.Items.Count);
+                PutItems(ralbelixMenu.Items.GetRange(0, take));
+                // Removing the batch just sent makes the next pass start at the first unsent item.
+                ralbelixMenu.Items.RemoveRange(0, take);
+                PluginContext.Log.Info($"Count of RalbelixProducts not shipped: {ralbelixMenu.Items.Count}");
+                // The pause follows every batch, the last one included.
+                Thread.Sleep(2000);
+            }
 
         }
 
         public static void PutMenu()
         {
-            PutMenu(null);
+            // Waits for a timer run in progress instead of uploading alongside it; exceptions
+            // still reach the caller.
+            lock (_uploadLocker)
+            {
+                PutMenu(null);
+            }
         }
 
         /*
